A row of this class keeps its creation moment in a nullable date plus separate hour, minute and second fields, and its amounts in credit and debit pairs. Anyone who needs the whole timestamp or the net figure has to combine the columns by hand, and the nullable debit makes plain subtraction give null. The row should offer the full creation moment, the net amount and the net reporting amount itself, read-only and without new database columns. A missing creation date should give no moment, and a missing debit should count as zero. Existing properties must behave as they do now.

The class is a flat row whose columns are plain auto-implemented properties, and its opening comment says so. Two of the comments further down describe work that is left to whoever reads the row. The one on CAPIBLOCK_CREADEDDATE says a full timestamp must be assembled from four fields, and the one on DEBIT says that CREDIT - DEBIT is null whenever DEBIT is, and recommends DEBIT ?? 0. These are rules about the row's own columns, so I want the row to apply them rather than ask every reader to remember them.

The creation moment is the easier of the two to get wrong. CAPIBLOCK_CREADEDDATE is a DateTime?, so it can hold a time of day of its own, although the hour, minute and second also have their own short fields. The business code that fills a new row does exactly that: it assigns one docTime to the date property and then stores the same value's hour, minute and second in the other three. The time of day is therefore in the row twice.

Take a docTime of 2024-03-05 14:35:20. A reader who follows the present comment literally and adds 14 hours, 35 minutes and 20 seconds to the stored date gets 2024-03-06 05:10:40, which is the next day. If I take only the Date part first and then add the three fields, the result is 2024-03-05 14:35:20. The same expression is right when the stored date has been cut to midnight, which probably happens if the underlying column keeps only a date. Dropping the time part is thus correct in both situations, and I want the comment on the date to say that it is ignored there.

I considered returning CAPIBLOCK_CREADEDDATE unchanged when it already has a time, but then the answer would depend on where the instance came from, and a real midnight could not be told from a missing time. I also considered the DateTime constructor that takes year through second. It throws as soon as one of the shorts is out of range, and nothing in the class validates them. AddHours, AddMinutes and AddSeconds simply carry over, so a stored second of 60 becomes the next minute. For a property that may be read while a list is being displayed, that is the kinder behaviour.

When CAPIBLOCK_CREADEDDATE is null there is no day to attach a time to, so CAPIBLOCK_CREATEDAT returns null whatever the three shorts hold. Inventing a default date would only hide the gap. A row whose time fields were never filled has zeros there and yields midnight of the stored day. That cannot be distinguished from a true midnight, but the columns carry no more information than that.

For the amounts, the direction is already given by the present comment, which speaks of CREDIT - DEBIT, so NETAMOUNT keeps that order and a positive result means the credit side is larger. With CREDIT at 250 and DEBIT null, the bare subtraction gives null today, while NETAMOUNT gives 250. With DEBIT at 100, both give 150. REPCREDIT and REPDEBIT are both plain double, so REPNETAMOUNT needs no null handling, but leaving it out would make one pair convenient and the other not. I do no rounding: these are doubles, and a silent choice of decimals would be a new rule that the row has no basis for.

The new members must not turn into columns. Key and DatabaseGenerated show that the class is mapped to a table, and NotMapped lives in the System.ComponentModel.DataAnnotations.Schema namespace, where DatabaseGenerated also comes from, so no further import is needed. A property without a setter would probably be left out of the mapping anyway, but I prefer to state it. The price is that these values cannot be translated into a database query. They are for rows already loaded, and the summaries should say so.

I leave out setters. Writing the creation moment through one property is tempting, but a serializer or form binder could then overwrite the four stored fields in an order nobody chose. The TIME column has no place here either: its encoding probably has to be looked up where it is written, so the class cannot sensibly interpret it.

Existing declarations keep their names, types and accessors, so code that assigns BRANCH, the creation fields or AFFECTRISK still compiles and stores what it stores today. What can be noticed is that anything listing the public properties by reflection, such as a serializer or a grid with automatic columns, will see three more. Whether such a consumer exists still has to be checked. The header comment and the two property comments also need to follow, since they would otherwise deny or bypass the new members.

A test should pin down the 14:35:20 case twice, once with the time left in the date and once with the date at midnight, expecting the same moment both times. It should also cover a null date with non-zero hours, a second of 60 rolling over, a null and a filled DEBIT, and a reporting pair where the debit exceeds the credit so that the sign is fixed as negative.

@@ -1,6 +1,8 @@
 /*
- * Holds one row as a flat set of auto-implemented properties keyed by LOGICALREF, with no methods
- * or validation of its own. On a new instance, value-type properties declared without ? start at 0
+ * Holds one row as a flat set of auto-implemented properties keyed by LOGICALREF, with no
+ * validation of its own. A few read-only [NotMapped] properties combine columns that only make
+ * sense together; they are computed on every read and are not columns themselves. On a new
+ * instance, value-type properties declared without ? start at 0
  * and keep that value unless set. Nullable properties and strings start as null. Whether a column
  * may be empty is therefore fixed by the declared type here.
  */
@@ -31,13 +33,35 @@
         public int CANCELLEDACC { get; set; }
         /// <summary>
         /// The creation moment is split into this nullable date plus separate short hour, minute
-        /// and second fields, so a full timestamp must be assembled from all four.
+        /// and second fields; CAPIBLOCK_CREATEDAT assembles the full timestamp from all four. Any
+        /// time of day held in this date is ignored there, because the separate fields carry it.
         /// </summary>
         public DateTime? CAPIBLOCK_CREADEDDATE { get; set; }
         public short CAPIBLOCK_CREATEDBY { get; set; }
         public short CAPIBLOCK_CREATEDHOUR { get; set; }
         public short CAPIBLOCK_CREATEDMIN { get; set; }
         public short CAPIBLOCK_CREATEDSEC { get; set; }
+        /// <summary>
+        /// The full creation moment, or null when CAPIBLOCK_CREADEDDATE is null. Out-of-range hour,
+        /// minute or second values carry over instead of throwing. Not a column, so use it on
+        /// loaded rows and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public DateTime? CAPIBLOCK_CREATEDAT
+        {
+            get
+            {
+                if (!CAPIBLOCK_CREADEDDATE.HasValue)
+                {
+                    return null;
+                }
+
+                return CAPIBLOCK_CREADEDDATE.Value.Date
+                    .AddHours(CAPIBLOCK_CREATEDHOUR)
+                    .AddMinutes(CAPIBLOCK_CREATEDMIN)
+                    .AddSeconds(CAPIBLOCK_CREATEDSEC);
+            }
+        }
         public short CAPIBLOCK_MODIFIEDBY { get; set; }
         public short CAPIBLOCK_MODIFIEDHOUR { get; set; }
         public short CAPIBLOCK_MODIFIEDMIN { get; set; }
@@ -51,9 +75,18 @@
         public DateTime? DATE_ { get; set; }
         /// <summary>
         /// DEBIT is nullable while CREDIT is not, so CREDIT - DEBIT is a double? that is null
-        /// whenever DEBIT is; use DEBIT ?? 0 to get a number.
+        /// whenever DEBIT is; NETAMOUNT counts a null DEBIT as 0 and always gives a number.
         /// </summary>
         public double? DEBIT { get; set; }
+        /// <summary>
+        /// CREDIT minus DEBIT, positive when the credit side is larger. The result is not rounded.
+        /// Not a column, so use it on loaded rows and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public double NETAMOUNT
+        {
+            get { return CREDIT - (DEBIT ?? 0); }
+        }
         public short DEPARTMENT { get; set; }
         public int DEVIR { get; set; }
         public string DOCODE { get; set; }
@@ -80,6 +113,15 @@
         public int RECSTATUS { get; set; }
         public double REPCREDIT { get; set; }
         public double REPDEBIT { get; set; }
+        /// <summary>
+        /// REPCREDIT minus REPDEBIT, with the same sign rule as NETAMOUNT. The result is not
+        /// rounded. Not a column, so use it on loaded rows and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public double REPNETAMOUNT
+        {
+            get { return REPCREDIT - REPDEBIT; }
+        }
         public int SALESMANREF { get; set; }
         public int SITEID { get; set; }
         public string SPECCODE { get; set; }
